In the variant wizard, the order of the variant attributes can only be changed one place at a time. With many attributes, bringing the last one to the front takes a click per position, and the placeholder item number and name are rebuilt after every click. Please let the view model also move the selected attribute straight to the beginning or the end of the list, with the other attributes keeping their relative order. The jumps should be available exactly when the matching single step is. The existing single-step moves must keep working as they do now. Adding buttons to the form is a separate step.

The wizard model exposes two ordering commands, EigenschaftNachObenCommand and EigenschaftNachUntenCommand. Behind them, EigenschaftNachOben and EigenschaftNachUnten each look up the index of SelectedVariantenEigenschaft, compute a target that is one lower or one higher, and swap the two entries. One execution therefore moves the attribute by exactly one place, and nothing in those methods allows a longer distance.

The need follows from that fixed distance. An attribute at index n takes n executions to reach the front. Each execution sets Updating, writes two list slots, calls VariantendatenAktualisieren and clears Updating again. The intermediate orders are of no interest to someone who only wants the attribute first, yet each of them is fully produced, including new values for Artikelnummer and Artikelname.

Take four attributes: Color, Size, Material, Length, with Length selected. Under the present lines one upward move finds position 3 and target 2, and gives Color, Size, Length, Material. A second gives Color, Length, Size, Material, and only the third gives Length, Color, Size, Material. That is three commands, six slot writes and three refreshes for one intention.

With a direct jump the same selection goes from position 3 to target 0 in one command. Material is written to slot 3, Size to slot 2, Color to slot 1, and finally Length to slot 0. The result is again Length, Color, Size, Material, but with four writes and a single refresh. The others keep their relative order, which is what a user expects from "move to the top".

The tempting shortcut is to reuse the swap with a target of 0. That would be wrong: swapping Length with Color yields Length, Size, Material, Color, so Color lands at the end although nobody touched it. For a distance of one, swapping and shifting are the same thing, which is why the current code can get away with a swap. For a longer distance I need a shift.

Another option is to loop over the existing single-step method until the end is reached. The order would come out right, but Updating would go on and off for each step and VariantendatenAktualisieren would run each time, so the needless intermediate work would merely be hidden behind one click. I prefer one method that performs the whole shift under one Updating phase and refreshes once at the end.

I also consider removing the item and inserting it at the target. That reads shorter, but it changes the kind of notification the collection raises. The grid is bound to VariantenEigenschaften, and so far these moves only replace entries by index. An item that briefly disappears could well disturb the selected row, so I stay with index assignment, which both existing moves already rely on.

So I introduce EigenschaftVerschieben, which takes the target position. It remembers the selection, finds its index, derives a step of -1 or 1 from the direction, and pulls each entry on the way into the slot that has just become free. Then it writes the selection into the target. The up and down methods pass their index minus one or plus one, and the two new methods pass 0 or Count - 1. This also ends the duplication between the two existing bodies, which otherwise would have grown to four copies.

For the single step the new routine does what the old bodies do. With Color, Size and Material and Size selected, moving up has position 1 and target 0 in both versions: Color is written to slot 1, then Size to slot 0. The same two assignments happen in the same order, between the same Updating changes, followed by the same refresh.

I keep the selected object in a local variable because the selection is a bound property and the longer shift makes more list writes before it is needed. The present code reads SelectedVariantenEigenschaft once more after the first write. That is fine as long as the view leaves it alone, but the routine should not depend on that when several slots change in a row.

Availability does not need new conditions. An attribute can jump to the front precisely when it can take one step forward, and likewise for the end, so the new commands use the existing CanExecute methods. I note the double role in their summaries, so that nobody later narrows a condition with only the single step in mind. As today, the moves rely on that check for a valid selection. If a jump did run on an attribute already at its target, the loop would not execute, the entry would be written back onto itself, and the order would stay the same.

What does have to change is the notification. VariantendatenAktualisieren signals OnCanExecuteChanged for the two existing commands after each refresh. Without the same signal for the new ones, a button for jumping to the top could stay enabled after the attribute has arrived there. I add both calls next to the existing ones. The new commands are created in the constructor beside the old ones, before the attributes are loaded, so they exist by the time a refresh can reach them.

The view binds its buttons to the existing commands by property name, and those names and their types stay as they are, so the present form is unaffected. The new properties are public, so two further buttons can be bound in the same manner, but until that happens users see no difference. When the buttons are added, it still has to be checked that the highlighted grid row follows the attribute over a longer distance.

A test should pin down the order after each of the four commands on a list of at least four attributes, since with two attributes a wrong swap would pass unnoticed. It should start a jump from a middle position in both directions: from Color, Size, Material, Length with Size selected, the end jump must give Color, Material, Length, Size. It should also check that every attribute is still present exactly once, that the selection is unchanged, that Artikelnummer reflects the new order, and that after a jump to the front both upward commands report that they cannot execute while both downward ones can.

@@ -52,6 +52,16 @@
         public System.Windows.Input.ICommand EigenschaftNachUntenCommand { get; protected set; }
 
         /// <summary>
+        /// Varianten-Eigenschaft direkt an den Anfang der Reihenfolge bringen.
+        /// </summary>
+        public System.Windows.Input.ICommand EigenschaftGanzNachObenCommand { get; protected set; }
+
+        /// <summary>
+        /// Varianten-Eigenschaft direkt an das Ende der Reihenfolge bringen.
+        /// </summary>
+        public System.Windows.Input.ICommand EigenschaftGanzNachUntenCommand { get; protected set; }
+
+        /// <summary>
         /// Getter für die Artikelpflege.
         /// </summary>
         public NcArtikelpflegeVM ArtikelpflegeVM
@@ -125,6 +135,9 @@
             GenerateVariantsCommand = new NcCommand(VariantenGenerieren, VariantenGenerierenCanExecute);
             EigenschaftNachObenCommand = new NcCommand(EigenschaftNachOben, EigenschaftNachObenCommandCanExecute);
             EigenschaftNachUntenCommand = new NcCommand(EigenschaftNachUnten, EigenschaftNachUntenCommandCanExecute);
+            // A jump to either end is possible exactly when a single step in that direction is.
+            EigenschaftGanzNachObenCommand = new NcCommand(EigenschaftGanzNachOben, EigenschaftNachObenCommandCanExecute);
+            EigenschaftGanzNachUntenCommand = new NcCommand(EigenschaftGanzNachUnten, EigenschaftNachUntenCommandCanExecute);
             // Die Eigenschaften initialisieren
             foreach (NcEigenschaftVM lEigenschaftVM in mArtikelpflegeVM.EigenschaftenArtikelpflegeVM.ArtikelEigenschaften)
             {
@@ -161,6 +174,7 @@
 
         /// <summary>
         /// Ermittelt, ob via CommandButton die selektierte Eigenschaft nach vorne gereicht werden kann.
+        /// Gilt für den Einzelschritt und für den Sprung an den Anfang.
         /// </summary>
         /// <param name="pParameter">Wird nicht benötigt.</param>
         /// <returns>True, wenn die selektierte Eigenschaft nach vorne gereicht werden kann, ansonsten False.</returns>
@@ -179,6 +193,7 @@
 
         /// <summary>
         /// Ermittelt, ob via CommandButton die selektierte Eigenschaft nach hinten gereicht werden kann.
+        /// Gilt für den Einzelschritt und für den Sprung an das Ende.
         /// </summary>
         /// <param name="pParameter">Wird nicht benötigt.</param>
         /// <returns>True, wenn die selektierte Eigenschaft nach hinten gereicht werden kann, ansonsten False.</returns>
@@ -201,38 +216,67 @@
         /// <param name="pParameter">Ist nicht relevant.</param>
         private void EigenschaftNachOben(object pParameter)
         {
-            // The Updating flag is held for the whole swap and the refresh.
+            // One step up; the CanExecute check guarantees the selection is not first, so the
+            // target index is at least 0.
+            EigenschaftVerschieben(VariantenEigenschaften.IndexOf(SelectedVariantenEigenschaft) - 1);
+        }
+
+        /// <summary>
+        /// Veränderung, um eine Eigenschaft in der Liste nach hinten zu verschieben.
+        /// </summary>
+        /// <param name="pParameter">Ist nicht relevant.</param>
+        private void EigenschaftNachUnten(object pParameter)
+        {
+            // Mirror of the upward move; the CanExecute check ensures the selection is not last,
+            // so the target index stays inside the list.
+            EigenschaftVerschieben(VariantenEigenschaften.IndexOf(SelectedVariantenEigenschaft) + 1);
+        }
+
+        /// <summary>
+        /// Veränderung, um eine Eigenschaft direkt an den Anfang der Liste zu verschieben.
+        /// </summary>
+        /// <param name="pParameter">Ist nicht relevant.</param>
+        private void EigenschaftGanzNachOben(object pParameter)
+        {
+            EigenschaftVerschieben(0);
+        }
+
+        /// <summary>
+        /// Veränderung, um eine Eigenschaft direkt an das Ende der Liste zu verschieben.
+        /// </summary>
+        /// <param name="pParameter">Ist nicht relevant.</param>
+        private void EigenschaftGanzNachUnten(object pParameter)
+        {
+            EigenschaftVerschieben(VariantenEigenschaften.Count - 1);
+        }
+
+        /// <summary>
+        /// Verschiebt die selektierte Eigenschaft an die Zielposition. Die übrigen Eigenschaften behalten ihre Reihenfolge untereinander.
+        /// </summary>
+        /// <param name="pZielposition">Index innerhalb der Liste, an dem die selektierte Eigenschaft stehen soll.</param>
+        private void EigenschaftVerschieben(int pZielposition)
+        {
+            // The Updating flag is held for the whole move and the refresh.
             Updating = true;
-            // Swap with the previous neighbour; the CanExecute check guarantees the selection is
-            // not first, so the target index is at least 0.
-            var lPosition = VariantenEigenschaften.IndexOf(SelectedVariantenEigenschaft);
-            var lTargetPosition = lPosition - 1;
-            var lMovedItem = VariantenEigenschaften[lTargetPosition];
-            // The neighbour is written into the old slot first and the selection into the target,
-            // so both items remain in the list exactly once.
-            VariantenEigenschaften[lPosition] = lMovedItem;
-            VariantenEigenschaften[lTargetPosition] = SelectedVariantenEigenschaft;
+            // The selection is remembered up front, because several list slots may be rewritten
+            // before it is put into its target slot.
+            var lEigenschaft = SelectedVariantenEigenschaft;
+            var lPosition = VariantenEigenschaften.IndexOf(lEigenschaft);
+            var lSchritt = pZielposition < lPosition ? -1 : 1;
+            // Every item between the old and the target position moves one slot towards the old
+            // position. Example: moving D to the front turns A, B, C, D into D, A, B, C; a plain
+            // swap would give D, B, C, A instead.
+            while (lPosition != pZielposition)
+            {
+                VariantenEigenschaften[lPosition] = VariantenEigenschaften[lPosition + lSchritt];
+                lPosition += lSchritt;
+            }
+
+            // The selection is written last, so every item remains in the list exactly once.
+            VariantenEigenschaften[pZielposition] = lEigenschaft;
             // Called directly because replacing list items does not go through the
             // SelectedVariantenEigenschaft setter, yet the placeholder text and the move buttons
             // depend on the new order.
-            VariantendatenAktualisieren();
-            Updating = false;
-        }
-
-        /// <summary>
-        /// Veränderung, um eine Eigenschaft in der Liste nach hinten zu verschieben.
-        /// </summary>
-        /// <param name="pParameter">Ist nicht relevant.</param>
-        private void EigenschaftNachUnten(object pParameter)
-        {
-            Updating = true;
-            // Mirror of the upward move; the CanExecute check ensures the selection is not last,
-            // so the target index stays inside the list.
-            var lPosition = VariantenEigenschaften.IndexOf(SelectedVariantenEigenschaft);
-            var lTargetPosition = lPosition + 1;
-            var lMovedItem = VariantenEigenschaften[lTargetPosition];
-            VariantenEigenschaften[lPosition] = lMovedItem;
-            VariantenEigenschaften[lTargetPosition] = SelectedVariantenEigenschaft;
             VariantendatenAktualisieren();
             Updating = false;
         }
@@ -262,6 +306,8 @@
             Artikelname = lItemName;
             (EigenschaftNachObenCommand as NcCommand).OnCanExecuteChanged();
             (EigenschaftNachUntenCommand as NcCommand).OnCanExecuteChanged();
+            (EigenschaftGanzNachObenCommand as NcCommand).OnCanExecuteChanged();
+            (EigenschaftGanzNachUntenCommand as NcCommand).OnCanExecuteChanged();
         }
 
         /// <summary>
